GetResult answers "成功" for any code it doesn't list, so a failed fingerprint call with an unfamiliar code is logged as an error that reads as success. Unlisted codes should be described as unknown errors, naming the likely source when their thousand range tells it. Zero and listed codes keep their texts.

GetResult runs the code through a switch and, when no case matches, falls through to a final return of "成功". Zero lands there, but so does every code without a case of its own. The comment above that return admits the text alone can't show success. The calling code compares the result with F_OK and, when they differ, logs "Error1->" with the code and this text. Taking -2002 as a code without a case, that log line ends in "Error1->-2002成功", which contradicts itself and sends whoever reads it the wrong way.

The success text therefore has to belong to F_OK alone, and what remains needs a text of its own. A bare "未知错误" would already be honest, but the codes are grouped by source in thousands, so an unlisted one still carries a useful hint. The -1000s point to the interface, COM or parameters, the -2000s to device start or image acquisition, and the -3000s to device discovery. I leave the number out of the text, because whoever calls GetResult already holds it and the log prints it right before the text.

Integer division by 1000 picks the group, since C# truncates toward zero: -2002 gives -2 and the text becomes "未知错误，来源为设备启动或图像采集", while -3500 gives -3 and names discovery. A value such as -999 or 7 gives 0, and -4001 gives -4; none of these has a group text, so they get the plain "未知错误". Zero must be tested before the division, otherwise it would share the quotient 0 with -999 and be called unknown.

The existing cases still match first, so listed codes never reach the new part. Two comments describe the old fallback and have to change with it. Any code elsewhere that compares the text with "成功" would now see a difference for unlisted codes, which is the point, but it still has to be checked. A test should pin 0 to "成功", one unlisted code in each of the three groups, the boundary pair -999 and -1999, a positive value, and one listed code such as -4000 to show that it keeps its text.

@@ -68,8 +68,9 @@
         /// <returns></returns>
         public static string GetResult(int resultCode)
         {
-            // Maps a device code to a Chinese message for the log. Any code not listed, including
-            // 0, yields the success text. -1000 and -4000 share the same text.
+            // Maps a device code to a Chinese message for the log. Only F_OK yields the success
+            // text; a code not listed yields an unknown-error text, with the source if its range
+            // tells it. -1000 and -4000 share the same text.
             switch (resultCode)
             {
                 // Cases match by value, so their order has no effect; the two NULL codes need
@@ -179,9 +180,23 @@
                 case FA_PARAMETER_NULL:
                     return "传入的参数或指针为NULL";
             }
-            // Because this is the fallback, the text alone can't show success; callers must first
-            // test the code against F_OK, as HandleFingerAPI does.
-            return "成功";
+            if (resultCode == F_OK)
+            {
+                return "成功";
+            }
+            // An unlisted code still shows its source by its range. The division truncates toward
+            // zero, so -2000 to -2999 all give -2.
+            switch (resultCode / 1000)
+            {
+                case -1:
+                    return "未知错误，来源为接口、COM组件或参数";
+                case -2:
+                    return "未知错误，来源为设备启动或图像采集";
+                case -3:
+                    return "未知错误，来源为设备检索";
+                default:
+                    return "未知错误";
+            }
         }
     }
 }
